The printer tests only check one direction of each path. The setup test proves that saving writes to Preferences, but not that opening the printer page again shows what was stored. The opening-ticket test proves the ticket prints when the flag is on, but nothing proves it stays silent when the flag is off. The test-page test never checks that the Bluetooth job stays off the network printer. Each of these gaps would let a real regression pass, so the missing cases and checks should be covered without weakening any existing assertion.

Each of the three tests stops halfway. The setup test enters a network model, a refused IP, a valid IP, two footer lines and BOBINA58=false. It checks that the save lands back on MainPage and reads every value back from Preferences. That proves the page writes. It does not prove the page reads. If the page opened blank on the next visit, a user would see empty fields on a working setup, and one careless save would wipe it. The test's own name promises both halves, since it says the page records what printing reads. So closing the loop belongs in it.

To cover the read side I want the test to push ConfigImpressoraView a second time after MainPage appears, run "mostra", and look for the stored values in the same "NAME = value" form the test already trusts. It already matches "IP_WIFI =" and "USA_WIFI = True" against trimmed lines. With the values saved just before, I expect "IP_WIFI = 127.0.0.1", "LINHAS_RODAPE = 2", "USA_WIFI = True" and "BOBINA58 = False". The last one is bool.ToString of false. Today a page that loads nothing would show "IP_WIFI =", which is what the refused save left on screen earlier in the test. The new checks fail on that, where today nothing looks.

Reopening the page brings up a problem in the helper. AbrirConfiguracao waits with a bare T.Esperar("[página] ConfigImpressoraView"). On a second visit the first visit's line is already in T.Linhas. A wait that does not start at a given index could be satisfied by that stale line. The other waits in this file, except the one for PrintPage, pass a timeout of 20 and a desde. So I pull the push and wait into a small helper that takes desde and waits with 20 from there. AbrirConfiguracao then calls it with T.Linhas.Count, taken just before the push. The only visible difference there is the explicit 20-second timeout in place of whatever the bare overload uses. The comment about pushing the page directly, as the settings menu would, moves onto the helper so it stays true.

The opening-ticket test has a similar gap. It sets IMPRIME_CUPOM_ABERTURA to 1, configures "Outra Esc/Pos Ethernet" at 127.0.0.1, goes back to LoginView, logs in again and waits for "[impressora] rede". A build that printed the ticket on every login, flag or no flag, passes it. The negative case is cheap and closely mirrors the positive one. It sets the flag to 0, again through ParametroRepository, so it does not depend on whatever default the parameters carry. It saves the same network setup, goes back to the login and logs in. Then it waits for MainPage, waits for idle, and asserts that no "[impressora]" line appeared since the page was opened.

For the negative case, choosing what to wait on matters. In the positive test the wait on "[impressora] rede" both orders the steps and proves the print happened. With the flag off, there is nothing to wait for. So I wait for "[página] MainPage" counted from an index taken just before the second Entrar. The desde taken at the start would match the MainPage line that the save itself produced, and the check would run too early. The comment in the existing test says the ticket prints "when the main menu opens", so the main menu appearing is the right moment. After that, T.EsperarOcioso gives any job the menu might start its chance to log. Only then is the absence meaningful.

Both ticket tests now share the middle stretch. That stretch is the Digitar with model, USA_WIFI, IP and Salvar, the wait for MainPage, "volta", and the wait for LoginView. Copying five lines into a second test invites drift, so it becomes a helper taking desde. The comment explaining why the flow returns to the login moves into it. The file read and line split also get a helper. It reads one file under Pasta/impressoes, decodes it, splits on LF and trims a trailing CR. It returns a List of strings, which needs System.Collections.Generic. The existing comment about line endings moves to that helper's summary, so the remark stays next to the code it describes. The positive test keeps all four of its assertions unchanged and only reads its lines through the helper.

I thought about making the negative test also assert that rede.bin does not exist. Whether the printout folder is fresh for each test depends on how Cenario sets up Pasta. It probably is per test, since each test that prints sets its own environment variables, but that still has to be checked. The log is the channel the other tests already wait on, and a missing "[impressora]" line is enough evidence. So I leave the file out of it.

The test-page test gets a sharper ordering check. After the MPT-II print it waits for "[impressora] MPT-II". Then it prints to "Tanca" and waits for "[impressora] rede" starting from the same desde, which is taken before both prints. The existing comment explains that this is safe because only the second print can produce the network line. Nothing enforces that assumption. If the Bluetooth job were also routed to the network, the second wait would succeed on the first job's line, and the file checks would still pass. Right after the MPT-II wait, I assert that no line since desde contains "[impressora] rede". That turns the comment's assumption into a check, and the later wait keeps its meaning.

An example shows the difference. Suppose a regression sent every job to the network when ALDEVIO_IMPRESSORA_REDE is "1". Today the MPT-II print would log both "[impressora] MPT-II" and "[impressora] rede", and the rest of the test would still be green. With the new check it fails at the first print, with the cause right there. In the other direction, a correct run logs only "[impressora] MPT-II" after the first print. The check passes, and the second print produces the network line as before.

For the ticket pair, two runs show the split. With the flag at 1, both old and new code expect "ABERTURA" and "Sequencial Abertura: 1" in rede.bin, and that test is untouched in substance. With the flag at 0, there is no test today. Under the new test, a correct app reaches MainPage, goes idle and logs no printer line, so the test passes. An app that ignores the flag logs "[impressora] rede" and the DoesNotContain fails.

Nothing here changes a name the rest of the suite could use. The tests keep their method names, and the new helpers are private to the class. No existing assertion is dropped or loosened. The only call that changes shape is the ConfigImpressoraView wait in AbrirConfiguracao, which now has an explicit 20-second timeout and start index. That affects every test that opens the page, and only by how long it waits and where it starts looking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using aldeVio.Services.Parametros;
@@ -47,6 +48,17 @@
             // The default passed to Get is true, so a false result proves BOBINA58 was written as
             // false.
             Assert.False(Preferences.Get("BOBINA58", true));
+
+            // Opening the page again must show what was stored: a page that opens blank invites a
+            // later save to overwrite a working setup with empty fields.
+            desde = T.Linhas.Count;
+            AbrirPaginaDaImpressora(desde);
+            Digitar("mostra");
+            vistas = T.Linhas.Skip(desde).ToList();
+            Assert.Contains(vistas, l => l.Trim() == "IP_WIFI = 127.0.0.1");
+            Assert.Contains(vistas, l => l.Trim() == "LINHAS_RODAPE = 2");
+            Assert.Contains(vistas, l => l.Trim() == "USA_WIFI = True");
+            Assert.Contains(vistas, l => l.Trim() == "BOBINA58 = False");
         }
 
         /// <summary>
@@ -65,6 +77,9 @@
             int desde = T.Linhas.Count;
             Digitar("SelectedDevice=MPT-II", "clica Imprimir teste de Impressão");
             T.Esperar("[impressora] MPT-II", 20, desde);
+            // The Bluetooth job must not also reach the network printer; only the second print
+            // may produce the network line the next wait looks for.
+            Assert.DoesNotContain(T.Linhas.Skip(desde), l => l.Contains("[impressora] rede"));
             // "Tanca" is written with its LAN address: the setting points it at the stand-in on this machine
             Digitar("SelectedDevice=Tanca", "clica Imprimir teste de Impressão");
             // The wait still starts at desde, before both prints, because the network line can
@@ -98,19 +113,13 @@
                 App.PARAMETROS.IMPRIME_CUPOM_ABERTURA = 1;
                 await new ParametroRepository().UpdateParametro(App.PARAMETROS);
             });
-            Digitar("SelectedDevice=Outra Esc/Pos Ethernet", "USA_WIFI=true", "IP_WIFI=127.0.0.1", "clica Salvar");
-            T.Esperar("[página] MainPage", 20, desde);
-            // printed when the main menu opens: back at the login and in again
-            Digitar("volta");
-            T.Esperar("[página] LoginView", 20, desde);
+            SalvarRedeEVoltarAoLogin(desde);
             Entrar();
             T.Esperar("[impressora] rede", 20, desde);
             // Waiting for idle lets the job finish writing the file before it is read.
             T.EsperarOcioso();
 
-            // Lines are split on LF with a trailing CR trimmed, so exact-line checks work whatever
-            // line ending the job used.
-            var linhas = Decodificar(File.ReadAllBytes(Path.Combine(Pasta, "impressoes", "rede.bin"))).Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            var linhas = LinhasImpressas("rede.bin");
             Assert.Contains("ABERTURA", linhas);
             Assert.Contains("Sequencial Abertura: 1", linhas);
             // The operator line must also carry the store number, 1.
@@ -118,15 +127,65 @@
             Assert.Contains(linhas, l => l.EndsWith("---www.pos.example--"));
         }
 
+        /// <summary>
+        /// With the opening-ticket flag off, the same network setup and the same second login must
+        /// print nothing: the ticket follows the flag, not the printer being configured.
+        /// </summary>
+        [Fact]
+        public void Cupom_de_abertura_nao_sai_com_a_flag_desligada()
+        {
+            System.Environment.SetEnvironmentVariable("ALDEVIO_IMPRESSORA_REDE", "1");
+            AbrirConfiguracao();
+            int desde = T.Linhas.Count;
+            Rodar(async () =>
+            {
+                // Set explicitly so the test does not rest on the stored default.
+                App.PARAMETROS.IMPRIME_CUPOM_ABERTURA = 0;
+                await new ParametroRepository().UpdateParametro(App.PARAMETROS);
+            });
+            SalvarRedeEVoltarAoLogin(desde);
+            // The save already logged a MainPage line, so the wait after login starts later.
+            int login = T.Linhas.Count;
+            Entrar();
+            T.Esperar("[página] MainPage", 20, login);
+            // Idle means any job the main menu might start has had its chance to run.
+            T.EsperarOcioso();
+            Assert.DoesNotContain(T.Linhas.Skip(desde), l => l.Contains("[impressora]"));
+        }
+
         /// <summary>Start-up and login, then the printer page as Programação 9 opens it.</summary>
         void AbrirConfiguracao()
         {
             Registrar();
             Entrar();
-            // The page is pushed directly onto the navigation stack, as the settings menu would
-            // do.
+            AbrirPaginaDaImpressora(T.Linhas.Count);
+        }
+
+        /// <summary>
+        /// Pushes the printer page directly onto the navigation stack, as the settings menu would
+        /// do, and waits for it from <paramref name="desde"/> so an earlier visit does not count.
+        /// </summary>
+        void AbrirPaginaDaImpressora(int desde)
+        {
             NaTela(() => T.App.MainPage.Navigation.PushAsync(new aldeVio.PrinterBT.ConfigImpressoraView()));
-            T.Esperar("[página] ConfigImpressoraView");
+            T.Esperar("[página] ConfigImpressoraView", 20, desde);
         }
+
+        /// <summary>Saves a network model pointed at this machine, then goes back to the login.</summary>
+        void SalvarRedeEVoltarAoLogin(int desde)
+        {
+            Digitar("SelectedDevice=Outra Esc/Pos Ethernet", "USA_WIFI=true", "IP_WIFI=127.0.0.1", "clica Salvar");
+            T.Esperar("[página] MainPage", 20, desde);
+            // The opening ticket is printed when the main menu opens, so the caller logs in again.
+            Digitar("volta");
+            T.Esperar("[página] LoginView", 20, desde);
+        }
+
+        /// <summary>
+        /// The lines of one printed file, split on LF with a trailing CR trimmed, so exact-line
+        /// checks work whatever line ending the job used.
+        /// </summary>
+        List<string> LinhasImpressas(string arquivo) =>
+            Decodificar(File.ReadAllBytes(Path.Combine(Pasta, "impressoes", arquivo))).Split('\n').Select(l => l.TrimEnd('\r')).ToList();
     }
 }
